EffectJson can say that an effect is unusable, but not why. isValid gives the same false for a missing image, a zero width or an empty fade, so a screen that edits effects cannot point the user at the setting to correct. It also always insists on the image file, so the other settings cannot be checked before that file exists. Let callers find out which settings are at fault, by property name and all at once, with the choice of leaving the file out. isValid must keep giving the answers it gives today, and saved effects must keep their format.

The need comes straight from the shape of isValid. It folds five conditions into one if statement: the file has to exist at filename, width, height and number each have to be above 0, and fade must not be the empty string. Any one of them failing produces false, and the method knows which one it was only while the expression is being evaluated. A caller that wants to tell the user what to correct has to repeat the five comparisons itself, and such a copy drifts as soon as the rule in this class moves.

The second half of the need is the file check. It sits in the same expression and comes first, so a record whose image is not on disk yet fails at once, whatever its other settings hold. That is a normal state for this type: the control panel assigns a path under its effects folder when the saved filename is empty, does not match the command or points to nothing. Before that happens, asking whether the size, the count and the fade are sensible is a reasonable question, and at present it has no answer.

I want the rule to live in one place, so I add a method, getInvalidSettings, that runs the five checks separately and collects the property names of those that fail. isValid then becomes the statement that this list is empty. If I left the old condition standing beside the new method, the class would hold two versions of the same rule, and the next person to tighten one would have to remember the other.

I return names rather than finished sentences. An editor can match a name to an input field and word the message as it likes, while a sentence built here would fix the wording inside a data class. Taking the names through nameof means a renamed property carries its reported name along. A flags enum would do the job too, but it adds a type and a mapping back to fields for five plain checks. An out parameter on isValid carrying only the first failure would be smaller, yet the user would then correct one value only to be told about the next.

The file choice is an optional argument, checkFile, that defaults to true. With the default, the method agrees with isValid, which is what someone reading the two side by side expects. Passing false skips only the filename check; the other four run as usual. I keep isValid without a parameter, since its present meaning includes the file and its callers rely on that.

Take a record whose filename points to an existing image, with width 0, height 300, number 10 and fade set to none. Today isValid evaluates width <= 0 as true and returns false, and nothing more can be learned. With the new method the list holds the single entry width, and isValid still returns false because the count is 1. Setting width to 500 empties the list and turns isValid true, just as the present condition would.

A freshly constructed record is the other useful example. Its filename is empty and its width and height are 0, while number starts at 10 and fade at none. isValid gives false today and continues to. The new method reports filename, width and height in that order, and with checkFile set to false it reports only width and height. The constructor comment already explains why a default instance fails, so it should mention that these three are the names that come back.

Some edge cases have to stay as they are. File.Exists answers false for null as well as for an empty string, so neither throws and both count as a missing file. The fade test compares with string.Empty only, which lets a null fade through; I keep that comparison exactly, because rejecting null would make isValid refuse records it accepts now. Speed, timer, the offsets and mode stay unchecked, and the comment that says so moves to the method that now owns the rule. One small difference is that all checks run even after one has failed, which costs four cheap comparisons.

Storage matters here too. The program reads EffectJson from text files with Newtonsoft.Json, and that library works on properties, so a public property listing the faults would find its way into any serialized record. A method does not, which settles the form. Each call builds a new list, so a caller may change the result without touching the record. The list type needs the generic collections namespace imported, and the header comment and the remarks beside the checked properties should point to the new method.

A test should pin down three things: that a default record yields the three names in order and only two when the file is left out, that each of the five settings, broken alone in an otherwise good record with a real temporary file, yields exactly its own name, and that isValid is true precisely when the default call returns nothing. A record with a null fade deserves a case of its own, so that the present leniency is not lost by accident.

@@ -1,11 +1,13 @@
 /*
  * A mutable record of one effect's settings. The parameterless constructor supplies defaults, the
- * second constructor makes a field-by-field copy, and isValid checks that the record can be used.
+ * second constructor makes a field-by-field copy, isValid checks that the record can be used, and
+ * getInvalidSettings names the settings that prevent it.
  */
 using System.IO.Compression;
 using System.Runtime.Serialization.Json;
 using System.Windows;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Resources;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -16,11 +18,11 @@
     {
         public string filename { get; set; }//file name of the image or video to be displayed
         public string command { get; set; }
-        public int width { get; set; }
-        public int height { get; set; }
-        public int number { get; set; }
+        public int width { get; set; }//has to be above 0, see getInvalidSettings
+        public int height { get; set; }//has to be above 0, see getInvalidSettings
+        public int number { get; set; }//has to be above 0, see getInvalidSettings
         public int speed { get; set; }
-        public string fade { get; set; }
+        public string fade { get; set; }//must not be empty, see getInvalidSettings
         public string movement { get; set; }
         public int timer { get; set; }
         public int r_offset { get; set; }
@@ -34,7 +36,7 @@
         {
              // number starts at 10, speed at 50, and fade and movement at the strings none and
              // move-none. A default instance still fails isValid, because filename is empty and
-             // width and height are 0.
+             // width and height are 0. getInvalidSettings reports exactly those three.
              filename = "";
              command = "";
              width = 0;
@@ -83,14 +85,42 @@
 
         public bool isValid() 
         {
-            // Returns false when no file exists at filename (an empty name counts as missing),
-            // when width, height or number is 0 or less, or when fade is empty. speed, timer, the
-            // offsets and mode are not checked.
-            if (!File.Exists(filename) || width <= 0 || height <= 0|| number <= 0 || fade == string.Empty)
+            // The rules themselves are in getInvalidSettings. The file has to exist here.
+            return getInvalidSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that keep this record from being used, in the
+        /// order filename, width, height, number, fade. The list is empty when nothing is wrong.
+        /// Pass false for checkFile to leave filename out, for example while the image has not been
+        /// saved yet. speed, timer, the offsets and mode are not checked.
+        /// </summary>
+        public List<string> getInvalidSettings(bool checkFile = true)
+        {
+            List<string> invalid = new List<string>();
+
+            // An empty name counts as a missing file.
+            if (checkFile && !File.Exists(filename))
             {
-              return false;
+                invalid.Add(nameof(filename));
             }
-            return true;
+            if (width <= 0)
+            {
+                invalid.Add(nameof(width));
+            }
+            if (height <= 0)
+            {
+                invalid.Add(nameof(height));
+            }
+            if (number <= 0)
+            {
+                invalid.Add(nameof(number));
+            }
+            if (fade == string.Empty)
+            {
+                invalid.Add(nameof(fade));
+            }
+            return invalid;
         }
     }
 }
